The cyclist state's action bookkeeping is hard to read. Every lookup of one of the cyclist's actions repeats a raw enum-to-int cast into PossibleActions. The tutorial check tests IsTutorial twice. The cooldown chaining for attack, team attack and sprint is a run of separate ifs on the same value, with team attack tested in two of them. I want this written so that "which action does this type refer to" and "what starting each offensive action does" can each be read in one place. Behaviour must stay exactly the same, including the order in which cooldowns start.

Today the Action setter, IsActionPossible and OnExitState all reach one of the cyclist's actions by writing this.Cyclist.PossibleActions[(int)someType]. The setter alone does this nine times: once to end the old action, once to start the new one, once for team attack support, and twice in each of the three cooldown blocks. The remark that PossibleActions is indexed by the enum value, and so needs an entry for every type, sits on IsActionPossible. It really describes every one of these lookups, not just that method.

The cooldown part of the setter is the most awkward. It first tests whether _action is TEAM_ATTACK and bumps the counter and delays support. It then tests ATTACK, then TEAM_ATTACK again, then SPRINT, each in its own if. A reader has to check that the conditions exclude each other. They also have to notice that team attack's handling is split over two blocks that run one after the other. The guard above them reads "not a tutorial, or a tutorial and the adaptee is Tutorial4". The inner IsTutorial test is redundant, because the right-hand side of the || only runs when IsTutorial is already true.

I want one small protected static lookup that takes the cyclist and an action type and returns the matching entry. It is static and takes the cyclist, like IsActionPossible, so the static factories and subclasses could use it too. The enum-index remark moves onto it. IsActionPossible then just asks the looked-up action whether it is possible. Its return type has to be the element type of PossibleActions. That is probably CyclistAction, since the program already calls a static CyclistAction.IsOffensive on state actions. This still has to be checked against how Cyclist declares the array.

For the cooldowns, a switch on _action is the natural shape. Each case lists exactly what starting that action does. The TEAM_ATTACK case brings the counter increment, the support delay and the two correlated cooldowns together, in the order they run today. I considered a loop over a table of the three offensive types that skips the current one. It is shorter, but it reorders the calls for SPRINT: today sprint starts TEAM_ATTACK's cooldown before ATTACK's. I don't want to rely on CorrelatedActionStarted being order-independent, so the switch keeps every call where it is.

The tutorial guard becomes "not a tutorial, or the adaptee is Tutorial4". This is logically the same and reads the way the file's header comment already describes it. I keep the outer IsActionPossible if rather than turning it into an early return. That way the end-and-restart section and the comments above it keep their indentation, and the change stays focused on the lookups and the branch structure.

Take setting Action to TEAM_ATTACK outside a tutorial, with the action possible. Today the old action's EndAction runs, then TEAM_ATTACK's StartAction. Then TeamAttackCounter goes up by one, and TEAM_ATTACK_SUPPORT gets CorrelatedActionStarted with its action time plus its cooldown time for the current average road type. After that, ATTACK then SPRINT get CorrelatedActionStarted, and the ATTACK and SPRINT ifs are skipped. With the switch, the TEAM_ATTACK case performs exactly that sequence and nothing else. Now take an opponent in the Tutorial3 handler set to ATTACK. IsTutorial is true and the adaptee is not Tutorial4, so the old guard is false. The new guard, false || false, is also false. Only the end and start happen, as before.

Some edge cases matter. Setting the same type again still ends and restarts it. For TEAM_ATTACK it still bumps the counter again, because the switch runs on every successful set. Actions other than the three offensive ones fall through the switch without a default and do nothing extra, just as none of the old ifs matched them. The CyclistActionData local now lives in the switch block. It is declared only in the TEAM_ATTACK case and used only there, which C# allows. The ActionDataArray lookup stays a direct index because it is a different array from game data, not the cyclist's actions.

OnExitState ends the current action through the same lookup. UpdateState walks PossibleActions by position, with a null check and a comparison of each entry's Action. It never casts a type to an index, so it stays as it is. The comment about the counter being incremented after StartAction is still true and moves with the increment into the TEAM_ATTACK case. The "other two on cooldown" comment now heads the switch.

A test should pin the observable order for each offensive type. Setting ATTACK starts TEAM_ATTACK then SPRINT. Setting TEAM_ATTACK increments the counter once, delays support by action time plus cooldown, then starts ATTACK then SPRINT. Setting SPRINT starts TEAM_ATTACK then ATTACK. A non-offensive action such as RIDE_ALONG triggers none of them. The test should also cover the guard three ways: outside tutorials, in the Tutorial4 handler, and in another tutorial handler, where no correlated cooldowns start. Finally, an impossible value should leave the old action running with no EndAction call.

Nothing a caller can see changes. The Action getter and setter keep their signatures, IsActionPossible keeps its name and meaning, and the factories are untouched. The only addition is one protected static lookup, which later states can use instead of repeating the cast.

@@ -23,45 +23,42 @@
             {
                 // The old action is ended before the new one starts; when both are the same type,
                 // this restarts it with fresh timers.
-                this.Cyclist.PossibleActions[(int)_action].EndAction();
+                GetPossibleAction(this.Cyclist, _action).EndAction();
 
                 _action = value;
 
-                this.Cyclist.PossibleActions[(int)_action].StartAction();
+                GetPossibleAction(this.Cyclist, _action).StartAction();
 
-                if(!GameplayController.Instance.IsTutorial || (GameplayController.Instance.IsTutorial && GameplayController.Instance.GetAdaptee() is GameplayControllerHandlerTutorial4))
+                if (!GameplayController.Instance.IsTutorial || GameplayController.Instance.GetAdaptee() is GameplayControllerHandlerTutorial4)
                 {
-                    if (_action == CyclistActionType.TEAM_ATTACK)
+                    // Starting an offensive action puts the other two on cooldown too.
+                    switch (_action)
                     {
-                        // The counter is incremented after StartAction, so this team attack's own
-                        // cooldown used the count before it.
-                        this.Cyclist.TeamAttackCounter++;
+                        case CyclistActionType.ATTACK:
+                            GetPossibleAction(this.Cyclist, CyclistActionType.TEAM_ATTACK).CorrelatedActionStarted();
+                            GetPossibleAction(this.Cyclist, CyclistActionType.SPRINT).CorrelatedActionStarted();
+                            break;
 
-                        // The support action's run time plus cooldown delays support.
-                        CyclistActionData data = Singleton<GameDataManager>.Instance.ActionDataArray[(int)CyclistActionType.TEAM_ATTACK_SUPPORT];
+                        case CyclistActionType.TEAM_ATTACK:
+                            // The counter is incremented after StartAction, so this team attack's own
+                            // cooldown used the count before it.
+                            this.Cyclist.TeamAttackCounter++;
 
-                        Cyclist.PossibleActions[(int)CyclistActionType.TEAM_ATTACK_SUPPORT].CorrelatedActionStarted(
-                            data.GetActionTime(Cyclist.GetCurrentAverageRoadType(), Cyclist.data) + 
-                            data.GetActionCooldownTime(Cyclist.GetCurrentAverageRoadType(), Cyclist.data));
-                    }
+                            // The support action's run time plus cooldown delays support.
+                            CyclistActionData data = Singleton<GameDataManager>.Instance.ActionDataArray[(int)CyclistActionType.TEAM_ATTACK_SUPPORT];
 
-                    // Starting an offensive action puts the other two on cooldown too.
-                    if(_action == CyclistActionType.ATTACK)
-                    {
-                        this.Cyclist.PossibleActions[(int)CyclistActionType.TEAM_ATTACK].CorrelatedActionStarted();
-                        this.Cyclist.PossibleActions[(int)CyclistActionType.SPRINT].CorrelatedActionStarted();
-                    }
+                            GetPossibleAction(this.Cyclist, CyclistActionType.TEAM_ATTACK_SUPPORT).CorrelatedActionStarted(
+                                data.GetActionTime(Cyclist.GetCurrentAverageRoadType(), Cyclist.data) + 
+                                data.GetActionCooldownTime(Cyclist.GetCurrentAverageRoadType(), Cyclist.data));
 
-                    if (_action == CyclistActionType.TEAM_ATTACK)
-                    {
-                        this.Cyclist.PossibleActions[(int)CyclistActionType.ATTACK].CorrelatedActionStarted();
-                        this.Cyclist.PossibleActions[(int)CyclistActionType.SPRINT].CorrelatedActionStarted();
-                    }
+                            GetPossibleAction(this.Cyclist, CyclistActionType.ATTACK).CorrelatedActionStarted();
+                            GetPossibleAction(this.Cyclist, CyclistActionType.SPRINT).CorrelatedActionStarted();
+                            break;
 
-                    if (_action == CyclistActionType.SPRINT)
-                    {
-                        this.Cyclist.PossibleActions[(int)CyclistActionType.TEAM_ATTACK].CorrelatedActionStarted();
-                        this.Cyclist.PossibleActions[(int)CyclistActionType.ATTACK].CorrelatedActionStarted();
+                        case CyclistActionType.SPRINT:
+                            GetPossibleAction(this.Cyclist, CyclistActionType.TEAM_ATTACK).CorrelatedActionStarted();
+                            GetPossibleAction(this.Cyclist, CyclistActionType.ATTACK).CorrelatedActionStarted();
+                            break;
                     }
                 }
             }
@@ -69,12 +66,20 @@
     }
 
     /// <summary>
-    /// Indexes PossibleActions by the enum value, so the array must hold an entry for every action
-    /// type checked.
+    /// Returns the cyclist's action of the given type. PossibleActions is indexed by the enum
+    /// value, so the array must hold an entry for every action type looked up.
+    /// </summary>
+    protected static CyclistAction GetPossibleAction(Cyclist cyclistReference, CyclistActionType action)
+    {
+        return cyclistReference.PossibleActions[(int)action];
+    }
+
+    /// <summary>
+    /// Asks the cyclist's action of the given type whether it can start now.
     /// </summary>
     public static bool IsActionPossible(Cyclist cyclistReference, CyclistActionType action)
     {
-        return cyclistReference.PossibleActions[(int)action].IsPossible();
+        return GetPossibleAction(cyclistReference, action).IsPossible();
     }
 
     protected CyclistState(){}
@@ -134,7 +139,7 @@
 
     public virtual void OnExitState()
     {
-        this.Cyclist.PossibleActions[(int)Action].EndAction();
+        GetPossibleAction(this.Cyclist, Action).EndAction();
     }
 
     public virtual bool IsPreparingToAttack ()
